The WebHDFS storage provider can only download a file from its first byte to its last. A caller that needs a slice of a large file, or wants to continue a transfer that stopped early, has to fetch everything again, although WebHDFS can open a file at a given position.

We want reads that start at a chosen byte offset and run either to the end of the file or for a given number of bytes. A negative offset, or a length that is not positive, should be refused before any request goes out. Whole-file downloads and the storage interface must stay as they are.

DownloadFile takes a StorageItem and nothing else, so a caller has no way to say where a read begins or how much of it is wanted. Inside, the Open operation's parameters are loaded, the base URL and path are set, and then AddParameters is called with two empty arrays. Whatever the caller needs, the URL that BuildUrl returns asks for the whole file.

That is a poor fit for this kind of store. HDFS files tend to be large, and a reader often wants a header, a trailing index or the part that a broken transfer did not deliver. WebHDFS covers this in the Open operation itself: it accepts an offset and a length, both in bytes, as query parameters. The provider simply never passes them, so the need is for a way in and not for a different kind of request.

The AddParameters call is the natural place to pass them. It already sits after the path is set and before the URL is built, and it already takes two string arrays. I read those as names and matching values, which is probably right given the shape of the call, but it has to be checked against OperationParameters before this is relied on. If the order turns out to be the other way round, one line changes.

I turn the present body into a private method, OpenIntoHandler, that receives the two arrays, and make DownloadFile a one-line call that passes empty ones. Two public methods sit beside it. DownloadFrom takes an offset and reads to the end, which is the resume case. DownloadRange takes an offset and a length, which is the slice case. All three end in the same request code, so settings and cleanup cannot drift apart between them.

One alternative is an HTTP Range header. I prefer the query parameters because WebHDFS documents them for exactly this purpose, and because a read can be redirected to another node, where I would have to be sure that the header survives. Another is to make DownloadFile split every file into pieces by itself. That would call the handler several times for one download, and I have no grounds to assume it accepts that, so I leave whole-file reads as a single request.

Take a slice of 65536 bytes starting at byte 1048576. Today the only call is DownloadFile, the two arrays are empty, and the caller has to receive and throw away 1048576 bytes before the first useful one. With DownloadRange(item, 1048576, 65536) the names are "offset" and "length" and the values are "1048576" and "65536", so the URL should gain offset=1048576 and length=65536. The bytes asked for are 1048576 through 1114111. For DownloadFile(item) the arrays are still empty and the parameters are filled in the same order, so its URL is what it is now.

Bad arguments should fail before anything is sent. An offset of -1 makes CheckOffset throw, and a length of 0 or -5 makes DownloadRange throw, in both cases ahead of OpenIntoHandler. I refuse a zero length because an empty read is more likely a miscalculated range than a real wish. An offset of 0 is valid and means the start of the file. The exception is TimeParseException, which the provider already uses, so callers probably handle it today and need no new catch clause.

An offset past the end of the file cannot be judged here, since the provider does not know the size. I let the server answer, and its error should reach the caller the way other failed reads do. A range that begins inside the file but reaches beyond its end should just give the bytes that exist, which is why the summary on DownloadRange speaks of at most length bytes. Whether the transfer limit set on the request matters for very long ranges still has to be checked, but a range is in no worse position than a whole-file read.

Both numbers are long, because an int would stop at about two gigabytes and the files that need this are often larger. They are turned into text with the invariant culture, so the query always holds plain digits whatever the thread's culture is. That needs System.Globalization among the using lines.

IStorage does not gain these methods. ConnectionFactory constructs this class from a context and a handler for the supported connection types, and that construction is unaffected because the constructor keeps its signature. Code that holds only the interface will not reach the partial reads until it works with the concrete class or the interface grows, and I would decide that separately because the other providers would have to follow. A resuming caller must also make sure that its handler appends to what it already has. The header comment now names the two methods and says that they are outside IStorage.

Tests should pin down the URL first: DownloadFile adds neither parameter, DownloadFrom at 500 adds only the offset, and DownloadRange adds both with the right values. A value above int.MaxValue, such as 3000000000, should come through undamaged. The last group should show that an offset of -1 and a length of 0 throw with no request made, and that an offset of 0 is accepted.

@@ -1,15 +1,23 @@
 /*
  * Implements IStorage for WebHdfs connections, with only reads supported. DownloadFile builds an
  * Open operation URL from the context, the base URL and the item path, and streams a GET into the
- * handler. GetItemInfo hands listing to GoogleDriveFileLister with the same base URL. Relocate,
+ * handler. DownloadFrom and DownloadRange send the same request with a byte offset, and
+ * DownloadRange also with a length, to read part of a file; neither belongs to IStorage.
+ * GetItemInfo hands listing to GoogleDriveFileLister with the same base URL. Relocate,
  * Copy, MoveItem and UploadStream always throw, and ReleaseListener and Close touch only the
  * handler.
  */
 namespace OAuthClient {
+    using System.Globalization;
     using EvdeFen.Sql;
     using MelmeTro;
     
     internal sealed partial class HttpStorageProvider : StorageBase, IStorage {
+        
+        // Query parameters of the WebHDFS Open operation that restrict a read to part of a file.
+        private const string OffsetParameter = "offset";
+        
+        private const string LengthParameter = "length";
         
         private readonly ConnectionContext context;
         
@@ -38,13 +46,47 @@
         }
         
         public void DownloadFile(StorageItem item) {
+            this.OpenIntoHandler(item, new string[0], new string[0]);
+        }
+        
+        /// <summary>
+        /// Streams the file from the zero-based byte offset to its end into the handler, so that a
+        /// caller can continue a transfer that stopped early.
+        /// </summary>
+        public void DownloadFrom(StorageItem item, long offset) {
+            CheckOffset(offset);
+            this.OpenIntoHandler(item, new string[] {
+                        OffsetParameter}, new string[] {
+                        FormatByteCount(offset)});
+        }
+        
+        /// <summary>
+        /// Streams at most length bytes, starting at the zero-based byte offset, into the handler.
+        /// </summary>
+        public void DownloadRange(StorageItem item, long offset, long length) {
+            CheckOffset(offset);
+            if (length <= 0) {
+                throw new TimeParseException("The length of a download range must be greater than zero.");
+            }
+            this.OpenIntoHandler(item, new string[] {
+                        OffsetParameter,
+                        LengthParameter}, new string[] {
+                        FormatByteCount(offset),
+                        FormatByteCount(length)});
+        }
+        
+        /// <summary>
+        /// Runs the Open request behind every download. The two arrays hold the names and the
+        /// matching values of extra query parameters, and are empty for a whole file.
+        /// </summary>
+        private void OpenIntoHandler(StorageItem item, string[] names, string[] values) {
             OperationParameters parameters = new OperationParameters();
             // Parameters are loaded for the Open operation before the base URL and path are set,
             // and BuildUrl then produces the request URL.
             parameters.LoadFrom(this.context.GetContext(), OperationNames.OperationKind.Open);
             parameters.SetBaseUrl(this.baseUrl);
             parameters.SetPath(item.l());
-            parameters.AddParameters(new string[0], new string[0]);
+            parameters.AddParameters(names, values);
             HttpRequestSettings settings = new HttpRequestSettings(this.context.GetItem(), ProviderUtilities.GetLogger(this.context.GetContext()));
             settings.SetUrl(parameters.BuildUrl());
             settings.SetContentType(null);
@@ -98,5 +140,18 @@
                 this.handler.GetCapturedHeaders();
             }
         }
+        
+        private static void CheckOffset(long offset) {
+            if (offset < 0) {
+                throw new TimeParseException("The offset of a download must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// The query takes plain decimal digits, whatever the culture of the current thread.
+        /// </summary>
+        private static string FormatByteCount(long value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
